A recommendation refers to a consultation outcome, but a new one can only be obtained without that reference, so every caller has to set it afterwards and can forget to. Callers should be able to get a new recommendation already attached to a given outcome, with a missing outcome rejected.

The bool-keyed GetInstance passes _Entity and isNew to the static lookup when apartment is null, and to apartment.GetInstance otherwise. It takes no outcome, although the header comment says the type holds a reference to an OUTCOME_OF_CONSCRIPT_CONSULTATION object. Creating a recommendation for an outcome therefore takes two steps, and nothing here reminds the caller of the second one. A forgotten assignment gives no error at this point.

I want a static method, CreateForOutcome, that takes the outcome and an optional apartment, calls GetInstance(true, apartment), assigns OutcomeOfConscriptConsultation and returns the object. Reusing GetInstance keeps the choice between the static lookup and the apartment in one place. Another GetInstance overload would look natural, but the neighbouring summary says that any non-bool key goes to the key lookup. An overload taking an outcome would sit awkwardly beside that rule and could change how an existing call resolves. A separate name leaves the existing calls alone.

A null outcome defeats the purpose of the method, so it throws ArgumentNullException. The check comes before GetInstance, so a rejected call does not create an object that could linger in the apartment. I do not compare the outcome's apartment with the one passed in. Whether the framework accepts a link across apartments still has to be checked, so the summary asks the caller to pass the apartment the outcome belongs to.

Today GetInstance(true, apartment) returns apartment.GetInstance(_Entity, true) cast to RECOMMENDATION, and the caller must still set the outcome. With the new method, CreateForOutcome(outcome, apartment) makes the same lookup and returns the object with its reference set to outcome. CreateForOutcome(outcome) does this through the static lookup, and CreateForOutcome(null) throws with the parameter name outcome. Tests should pin down the reference in both the apartment and the static case, and that the null case throws without creating anything. The header comment summarises the members, so it should mention the new method too.

@@ -3,7 +3,8 @@
  * OUTCOME_OF_CONSCRIPT_CONSULTATION object. Properties read fields from the inherited Fields
  * collection by the name constants; the nested _Recommendation class names the integer codes 1 to
  * 4. GetInstance gets objects through the inherited static lookup or a given Apartment and casts
- * them to this type, and KernelGetObject makes copies of the same type.
+ * them to this type, and KernelGetObject makes copies of the same type. CreateForOutcome makes a
+ * new object that is already linked to a given outcome.
  */
 using System;
 using VCLib.Entities;
@@ -133,6 +134,19 @@
             return (RECOMMENDATION)apartment.GetInstance(_Entity, isNew);
         }
         /// <summary>
+        /// Makes a new object linked to the given outcome. Pass the Apartment that the outcome
+        /// belongs to, if there is one; a null outcome throws before anything is created.
+        /// </summary>
+        public static RECOMMENDATION CreateForOutcome(OUTCOME_OF_CONSCRIPT_CONSULTATION outcome, Apartment apartment = null)
+        {
+            if (outcome == null)
+                throw new ArgumentNullException("outcome");
+
+            RECOMMENDATION recommendation = GetInstance(true, apartment);
+            recommendation.OutcomeOfConscriptConsultation = outcome;
+            return recommendation;
+        }
+        /// <summary>
         /// Any non-bool key, such as a Guid, resolves here and goes to the Apartment when one is
         /// given.
         /// </summary>
